When a combined activity slice comes back with a start or end time that cannot be parsed, building tag profiles stops with a bare format error. Nothing in it says which slice of the requested range is at fault, or which of its two times. Make that failure identify the slice's window and the unreadable time, so bad data can be found. It should still fail with a format error, and readable slices must give the same profiles as today.

ToFeatureSlices turns one retrieved slice into tagging slices, and before it looks at any tag it calls McpDateTimeFormatter.Parse on slice.StartTime and then on slice.EndTime. Neither call has any handling around it, so whatever the parser throws goes straight up through the enumeration. The aggregator consumes those slices as part of one read over the requested range, and AiTagPromptBuilder awaits the resulting profiles. By the time the exception gets there, the slice that caused it is out of reach, and the two calls look alike to anyone who has only the message.

The parser sees one value and cannot know that it belongs to a slice or which boundary it is. ToFeatureSlices is the last place that holds both, so that is where the context belongs. Wrapping the call to the aggregator instead would only let me report the requested range, which the caller already knows. Skipping the unreadable slice is tempting, but it would silently drop confirmed tags from the histogram and skew the shares, so I keep the failure and only make it informative.

I put the handling in a small private ParseBoundary that takes the slice, the boundary's name and the parse step. It catches FormatException and throws another FormatException with the first as its inner exception, so code that catches that type keeps working and the parser's own detail survives. The method is generic over the parsed value, so start and end keep exactly the type that the parser gives them. A separate method also suits the iterator: ToFeatureSlices uses yield, and C# does not allow yield return inside a try block that has a catch, so wrapping the whole body is not possible.

Take a slice with StartTime "2024-05-02T09:00:00" and EndTime "half past nine", holding an application activity and a confirmed tag. At present the start presumably parses, the end fails, and the caller gets the parser's own FormatException, with no mention of the slice or of EndTime as the culprit. With the new lines the message reads: Cannot build tag profiles: the EndTime of the combined activity slice '2024-05-02T09:00:00' .. 'half past nine' is not a readable date and time. If EndTime is "2024-05-02T09:30:00" instead and both values parse, the same start and end reach the same yield return as before.

Some edges stay as they are. If both times are unreadable, the start is still parsed first and is the one named, while the message shows both raw values. A slice without any feature activities still ends before parsing, so its times are never checked. The error still appears on enumeration and not on the call itself, which the documentation on the public method should say. I assume the parser signals bad text with FormatException, which is probably so but should be checked; any other exception type passes through unchanged. I also leave activity names out of the message, because the window is enough to find the slice and those names may be sensitive.

A test should enumerate ToFeatureSlices on a slice with a feature activity, a confirmed tag and a bad EndTime, then assert a FormatException whose message contains "EndTime" and both raw times and whose inner exception is set. A twin case with a bad StartTime pins down that the two boundaries are not swapped. A third with readable times should check that the yielded slice carries the parsed start and end.

@@ -32,14 +32,18 @@
     }
 
     /// <summary>The tagging slices one retrieved window contributes. Public for the feature snapshot.</summary>
+    /// <exception cref="FormatException">
+    /// Raised on enumeration when the window's start or end time is unreadable. The slice is not skipped,
+    /// because dropping its confirmed tags would silently skew the histogram shares.
+    /// </exception>
     public static IEnumerable<TagProfileFeatureSlice> ToFeatureSlices(CombinedActivityModel slice)
     {
         var features = slice.Activities.Where(a => !a.IsTag()).ToList();
         if (features.Count == 0)
             yield break;
 
-        var start = McpDateTimeFormatter.Parse(slice.StartTime);
-        var end = McpDateTimeFormatter.Parse(slice.EndTime);
+        var start = ParseBoundary(slice, nameof(slice.StartTime), s => McpDateTimeFormatter.Parse(s.StartTime));
+        var end = ParseBoundary(slice, nameof(slice.EndTime), s => McpDateTimeFormatter.Parse(s.EndTime));
         foreach (var activity in slice.Activities)
         {
             if (!activity.IsTag() || activity.Status == "Draft")
@@ -50,4 +54,25 @@
                 yield return new(tag, start, end, features);
         }
     }
+
+    /// <summary>
+    /// Parses one boundary of a slice's window. A failure surfaces in the middle of a wide read, far from
+    /// the slice that caused it, so the message carries the whole window as it was retrieved.
+    /// </summary>
+    /// <param name="slice">The slice whose window is read.</param>
+    /// <param name="boundary">Name of the boundary being parsed; only used in the message.</param>
+    /// <param name="parse">Reads that boundary from the slice.</param>
+    private static TTime ParseBoundary<TTime>(CombinedActivityModel slice, string boundary, Func<CombinedActivityModel, TTime> parse)
+    {
+        try
+        {
+            return parse(slice);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Cannot build tag profiles: the {boundary} of the combined activity slice '{slice.StartTime}' .. '{slice.EndTime}' is not a readable date and time.",
+                ex);
+        }
+    }
 }
